Sold Ipreo series can only be read back to the start of the dashboard period. Let callers of the DAO supply their own earliest sale date, so longer or shorter sold histories can be requested without fetching every series. The existing sold query must behave as it does now.

The sold Ipreo parameters take their sale date bound from one place: AddParametersForRecentlySoldIpreoIssues asks TimePeriodUtil for StartOfDashboardPeriod and sends BeginDate as p_sale_date_begin, next to a null offering type and status "Sold". The procedure already accepts an arbitrary date there, so the restriction lies in this class and not in the database. A caller wanting an earlier start can only read everything and filter it afterwards.

I want an overload of GetRecentlySoldIpreoSeriesInformation that takes a DateTime. An optional parameter on the existing method looks shorter, but the parameterless signature is probably what the DAO's interface requires, and an optional argument does not satisfy that. Existing calls on the concrete class use no argument and keep resolving to the same method. Code that holds only the interface will probably need a matching declaration there before it can use the new overload; that is separate work.

Both sold queries should send the same offering type, status and outputs, so I move that setup into a shared helper that receives the date. The helper's date is typed object because the value is only handed on to AddParameter, which also takes DBNull.Value and strings in these methods. The summary at the top of the file counts four Ipreo queries, which stops being true, so I drop the number.

Suppose the dashboard period begins on 2024-03-01. Today p_sale_date_begin is 2024-03-01 whatever the caller needs. Afterwards the parameterless call still sends 2024-03-01, while passing 2024-01-01 sends 2024-01-01, with status "Sold" both times. The date goes through unchanged, time of day included, and whether a sale exactly on the bound counts remains the procedure's decision. A test should capture the command parameters for both calls, and check that the new result is ordered by TimeOfSale.

@@ -3,7 +3,7 @@
  * CalendarSeries. Every public query opens a connection from the injected factory and passes
  * ReadStoredProcResult three things: a procedure name, a delegate that adds that query's
  * parameters, and a row mapper. It then sorts the rows by TimeOfSale. The G32 query has its own
- * procedure, parameters and mapper. The four Ipreo queries share one procedure and one mapper and
+ * procedure, parameters and mapper. The Ipreo queries share one procedure and one mapper and
  * differ only in the parameter delegate. All rows are copied into a list before the reader,
  * command and connection are disposed, so the deferred sort later runs on data in memory.
  */
@@ -117,6 +117,22 @@
             }
         }
 
+        /// <summary> Same as the parameterless query, but with the sale date lower bound chosen by the caller </summary>
+        /// <returns>An enumerable IPO series info objects.</returns>
+        public IEnumerable<CalendarSeries> GetRecentlySoldIpreoSeriesInformation(DateTime soldSince)
+        {
+            using (var conn = _getConnection())
+            {
+                conn.Open();
+                return ReadStoredProcResult(
+                        conn,
+                        "searchuser.pkg_nic.sp_get_nic_data",
+                        command => AddParametersForSoldIpreoIssues(command, soldSince),
+                        MapNewIpreoIssueSeriesRecord
+                    ).OrderBy(issue => issue.TimeOfSale);
+            }
+        }
+
         /// <summary> Queries the NIC stored procedure to get all of the (Ipreo) IPO Series information in the EMMA database </summary>
         /// <returns>An enumerable IPO series info objects.</returns>
         public IEnumerable<CalendarSeries> GetAllIpreoSeriesInformation()
@@ -176,8 +192,13 @@
         {
             var dateRange = TimePeriodUtil.GetRangeForTimePeriod(TimePeriod.StartOfDashboardPeriod);
 
+            AddParametersForSoldIpreoIssues(command, dateRange.BeginDate);
+        }
+
+        private static void AddParametersForSoldIpreoIssues(IDbCommand command, object saleDateBegin)
+        {
             command.AddParameter("p_offering_type", ODT.String, DBNull.Value);
-            command.AddParameter("p_sale_date_begin", ODT.DateTime, dateRange.BeginDate);
+            command.AddParameter("p_sale_date_begin", ODT.DateTime, saleDateBegin);
             command.AddParameter("p_issue_status_type", ODT.String, "Sold");
 
             command.AddOutputParameter("p_data", ODT.RefCursor);
